When a product's sales unit, measurement unit or tax rate cannot be matched, the article is saved with an empty unit key or the standard tax class, and nothing is logged. Warn about each such case with enough detail to trace it, without changing the saved values.

The sales unit and the measurement unit are both looked up with `FirstOrEmpty`, so an unknown name or code raises no error. It most likely yields an empty entry whose key is 0, and that 0 goes straight into `kVerkaufsEinheit` or `kMassEinheit`. The tax class has a similar gap: when `kSteuerklasse` is still not positive, the standard class is assigned without a word. A wrong tax class or a lost unit then only shows up later on the article, with no hint of the incoming value that caused it.

I keep every assignment as it is and report through `Warn` with `string.Format`. Throwing or skipping the article would be too strict, because the fallback is a deliberate choice and the sync should go on. For the units I test the resulting key instead of switching to `FirstOrDefault`, since that leaves the lookups and their results alone. The tax warning comes after the assignment, so it can name the key that was really chosen. If no standard class exists either, that key is probably 0 and the message shows this as well.

A product that sends no unit at all is normal and must stay quiet, so the unit warnings also require a non-empty `BasePriceUnitName` or `MeasurementUnitCode`. The tax message has to hold for a negative `Vat` too, where no rate was looked up. It therefore says that the tax class could not be determined, and gives the rate and the tax zone as plain facts. The texts are in German and quote the article number, so an entry can be traced to its article.

Take a product with `MeasurementUnitCode` "XYZ" that no unit carries. Today `kMassEinheit` ends up empty in silence; afterwards the key is the same, but a warning names "XYZ". With `Vat` 19 and only a 19.5 rate in the zone, an article with no match gets the standard class both before and after, now with a warning. A test should pin down both cases, and also that an empty unit code and a matching rate produce no warning.

@@ -185,6 +185,18 @@
             artikel.kVerkaufsEinheit = _verkaufseinheitsprachen.FirstOrEmpty(item => item.cName == product.BasePriceUnitName).kEinheit;
             artikel.kMassEinheit = _maßeinheiten.FirstOrEmpty(item => item.cCode == product.MeasurementUnitCode || item.cDisplayCode == product.MeasurementUnitCode).kMassEinheit;
 
+            // Only a unit that was sent but not found is reported; a product without a unit is
+            // normal.
+            if (artikel.kVerkaufsEinheit <= 0 && !string.IsNullOrEmpty(product.BasePriceUnitName))
+            {
+                Warn(string.Format("Verkaufseinheit '{0}' für Artikel '{1}' wurde nicht gefunden.", product.BasePriceUnitName, artikel.cArtNr));
+            }
+
+            if (artikel.kMassEinheit <= 0 && !string.IsNullOrEmpty(product.MeasurementUnitCode))
+            {
+                Warn(string.Format("Maßeinheit '{0}' für Artikel '{1}' wurde nicht gefunden.", product.MeasurementUnitCode, artikel.cArtNr));
+            }
+
             // A non-negative Vat must match a rate in the current tax zone exactly: Vat 19 matches
             // fSteuersatz 19.0, but not 19.5. A negative Vat takes the tax class of the master
             // record, which is loaded by its host id.
@@ -198,7 +210,12 @@
 
             // The standard tax class is the last fallback when no key above was positive.
             if (artikel.kSteuerklasse <= 0)
+            {
                 artikel.kSteuerklasse = cylatroSteuerklasseList.FindByStandard(true).FirstOrEmpty().kSteuerklasse;
+                // Logged after the assignment, so that the message names the key really used.
+                Warn(string.Format("Steuerklasse für Artikel '{0}' konnte nicht ermittelt werden (Steuersatz: {1}, Steuerzone: {2}). Die Standardsteuerklasse mit Schlüssel {3} wird verwendet.",
+                    artikel.cArtNr, product.Vat, _kSteuerzone, artikel.kSteuerklasse));
+            }
 
             // The base price is set only when a unit is found, either directly or through the
             // display code of the chosen sales unit. Otherwise a warning is logged and
